Typing a malformed value into the column form, such as "60 ksi" for Fy, a bar count of "12.0", or an empty load box, makes a refresh throw partway through copying the inputs. Fields copied before the bad box already hold their new values, the later ones do not, and nothing tells the user which box is at fault. A refresh with unparseable input should leave the model and the displayed results as they were. Every offending box should be marked beside it, and the mark should go away once the text is corrected.

Refreshing first sets the unit divider. When loadEvent is "n" it then calls AssignValues, which parses every numeric box straight into _columnModel, one field after another. Decimal boxes use double.Parse with NumberStyles.Number and the current culture. The three bar-count boxes use Convert.ToInt32 with the current culture. The rotation angle uses int.Parse with NumberStyles.Number. The first box that fails throws out of AssignValues and out of Refreshing, and by then every earlier field has already been overwritten. The AssignValues comment says as much: the model can be left partly updated. Refreshing is called from the menus, the section and factored-load boxes, the service-load boxes, the amplified button and the printing code, so a single stray character on any tab breaks the recalculation path with no hint of where the problem is.

My approach is to validate before anything is written. A new InputsAreValid method checks the same boxes with the same styles and culture that AssignValues uses. It uses double.TryParse with NumberStyles.Number for the decimal boxes. For the bar counts it uses int.TryParse with NumberStyles.Integer, because that is what Convert.ToInt32(string, provider) applies internally. For textBox_rotationAngle it uses int.TryParse with NumberStyles.Number. Since the two sides use matching rules, a box that passes validation cannot then fail in AssignValues on its format, and a box AssignValues would accept is never rejected.

To point at the bad box I use an ErrorProvider held in a readonly field. SetError with a message puts an icon beside the control, and SetError with string.Empty clears it. Every checked box gets one of the two calls on each pass, so a corrected box loses its mark on the next refresh. I chose this over recolouring the boxes. The designer may already give some boxes their own BackColor, and a reset to a fixed colour would lose that. The error provider leaves the boxes' appearance alone. It is not part of the designer's components container, so the constructor hooks the form's Disposed event to dispose it.

Here is how a few inputs behave. If textBox_Fy holds "60 ksi", the present code assigns all eleven geometry fields and the three bar counts, then throws a FormatException at the Fy line. Fc, the loads and everything after Fy keep whatever they held before. With the new lines, InputsAreValid flags textBox_Fy with "Enter a number." and returns false, and Refreshing returns before AssignValues. The model is untouched and QuickRun, Calcs, the update methods and Render do not run, so the screen keeps the last good results. If textBox_TopBottom holds "12.0", Convert.ToInt32 throws today. It will instead be flagged "Enter a whole number." A rotation angle of "45.0" is accepted as 45 both before and after, but "45.5" fails int.Parse today and will now be flagged instead.

The validation pass checks every box rather than stopping at the first failure. The user then sees all the bad entries at once instead of fixing them one refresh at a time. The loop keeps one flag that becomes false on any failure, and the method returns it at the end.

The wind and seismic boxes need some thought. AssignValues writes them only into the slot chosen by comboBox_windSteps or comboBox_seismicSteps, but it parses their text regardless of the step. Checking their text unconditionally therefore matches what AssignValues would do. I am not changing how the step index is used. A missing selection is a separate matter from malformed text and stays as it is.

The check sits inside the loadEvent == "n" block, after the unit divider is set. While loadEvent is still "y", Refreshing behaves exactly as before: it sets only the divider and neither validates nor marks anything. When all inputs are valid, the order of AssignValues, QuickRun, the two Calcs passes with the biaxial Mcy clearing between them, and the display calls stays the same.

Several comments become false and need mending. The file header says Refreshing copies the boxes whenever loadEvent is "n". The Refreshing summary says the sequence runs whenever loadEvent is "n". The comment above AssignValues says a parse failure throws out of Refreshing. All three now have to mention the validation. The AssignValues summary stays accurate for the method itself, because it still throws when called on bad text. I will add that Refreshing screens the boxes first.

Callers will notice one difference. Refreshing no longer throws a FormatException for malformed numbers; it returns quietly with the boxes marked. That is the outcome asked for. Anything that relied on catching that exception around Refreshing probably needs checking, though none of the call sites appear to pass data that depends on it. calcResult, the constructor's font sizing and the public surface are unchanged.

A test built on the ColumnUnderTest subclass should set loadEvent to "n" and put non-numeric text in one decimal box. It should then assert that Refreshing does not throw, that a model field parsed before that box keeps its earlier value, and that the error provider reports a non-empty error for the bad box. After the text is corrected, a second refresh should clear the error and update the model. Separate cases should cover "12.0" in a bar-count box and "45.5" versus "45.0" in the rotation box, which pins down that the validation rules match the parse rules.

@@ -3,7 +3,8 @@
  * and report services, alongside file paths built from the SettingsServices folders and dialogs
  * created up front. The constructor creates the common data folder and sizes the fonts to the
  * screen DPI. Refreshing is the recalculation path. It sets the unit divider and then, when
- * loadEvent is "n", copies the input boxes into the model through AssignValues, interleaves
+ * loadEvent is "n" and every numeric box parses (boxes that do not are marked beside them and
+ * the rest is skipped), copies the input boxes into the model through AssignValues, interleaves
  * QuickRun with two CalculationsService.Calcs passes, and ends with the update, report and Render
  * calls in a fixed order. AssignValues writes into the same _columnModel that Calcs and the later
  * steps read, so the model is the state they share.
@@ -91,6 +92,12 @@
         System.Drawing.StringFormat sf = new StringFormat();
 
         /// <summary>
+        /// Marks input boxes whose text cannot be parsed; InputsAreValid sets or clears the mark on
+        /// every checked box each time Refreshing runs its calculation block.
+        /// </summary>
+        readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
         /// The four amplified-moment dialogs are separate types, each constructed with the form so
         /// it exists before it is shown.
         /// </summary>
@@ -142,6 +149,10 @@
             // larger 9 pt numerator.
             tabControl1.Font = tabControl2.Font = new Font("Microsoft Sans Serif", (float)(792 / (double)currentDPI));
             menuStrip1.Font = new Font("Segoe UI", (float)(864 / (double)currentDPI));
+
+            // The error marks are not part of the designer's components, so they are released
+            // together with the form.
+            Disposed += (sender, e) => inputErrors.Dispose();
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
 
         /// <summary>
         /// Sets the unit divider on every call, but only runs the input, calculation and display
-        /// sequence when loadEvent is "n".
+        /// sequence when loadEvent is "n" and every numeric input box holds text that parses.
         /// </summary>
         public void Refreshing()
         {
@@ -175,9 +186,15 @@
             // stay as they were.
             if (loadEvent == "n")
             {
-                // AssignValues runs first so the calculations see the current text; a parse
-                // failure there throws out of Refreshing before QuickRun, Calcs or any display
-                // update.
+                // Text that AssignValues could not parse is flagged beside its box and the whole
+                // sequence is skipped, so the model and the displayed results keep their previous
+                // values instead of a FormatException leaving the model partly updated.
+                if (!InputsAreValid())
+                {
+                    return;
+                }
+                // AssignValues runs first so the calculations see the current text; every box has
+                // already parsed above, so it no longer fails on a malformed number.
                 AssignValues();
                 // QuickRun precedes the first Calcs pass and is called again before the second.
                 QuickRun();
@@ -218,11 +235,60 @@
         }
 
         /// <summary>
+        /// Checks every box that AssignValues parses, with the same number styles and culture, and
+        /// marks each failing box on inputErrors while clearing the mark on boxes that parse. All
+        /// boxes are checked so every bad entry is shown at once; returns false if any failed.
+        /// </summary>
+        bool InputsAreValid()
+        {
+            Control[] decimalBoxes =
+            {
+                textBox_Diameter, textBox_Width, textBox_Height, textBox_TiesSpacingRect, textBox_TiesSpacingCirc, textBox_SpiralPitch,
+                textBox_CoverCirc, textBox_Cover, textBox_Lu, textBox_Kx, textBox_Ky,
+                textBox_Fy, textBox_fc, textBox_StrainLimit, textBox_Density,
+                textBox_P_Dead, textBox_botMx_Dead, textBox_topMx_Dead, textBox_botMy_Dead, textBox_topMy_Dead, textBox_botVx_Dead, textBox_topVx_Dead, textBox_botVy_Dead, textBox_topVy_Dead,
+                textBox_P_Live, textBox_botMx_Live, textBox_topMx_Live, textBox_botMy_Live, textBox_topMy_Live, textBox_botVx_Live, textBox_topVx_Live, textBox_botVy_Live, textBox_topVy_Live,
+                textBox_P_RoofLive, textBox_botMx_RoofLive, textBox_topMx_RoofLive, textBox_botMy_RoofLive, textBox_topMy_RoofLive, textBox_botVx_RoofLive, textBox_topVx_RoofLive, textBox_botVy_RoofLive, textBox_topVy_RoofLive,
+                textBox_P_Snow, textBox_botMx_Snow, textBox_topMx_Snow, textBox_botMy_Snow, textBox_topMy_Snow, textBox_botVx_Snow, textBox_topVx_Snow, textBox_botVy_Snow, textBox_topVy_Snow,
+                textBox_P_Wind, textBox_botMx_Wind, textBox_topMx_Wind, textBox_botMy_Wind, textBox_topMy_Wind, textBox_botVx_Wind, textBox_topVx_Wind, textBox_botVy_Wind, textBox_topVy_Wind,
+                textBox_P_Seismic, textBox_botMx_Seismic, textBox_topMx_Seismic, textBox_botMy_Seismic, textBox_topMy_Seismic, textBox_botVx_Seismic, textBox_topVx_Seismic, textBox_botVy_Seismic, textBox_topVy_Seismic,
+                textBox_Pux, textBox_MuxGravityBottom, textBox_MuxGravityTop, textBox_MuxLateralBottom, textBox_MuxLateralTop, textBox_VuxBottom, textBox_VuxTop,
+                textBox_MuyGravityBottom, textBox_MuyGravityTop, textBox_MuyLateralBottom, textBox_MuyLateralTop, textBox_VuyBottom, textBox_VuyTop
+            };
+            // Convert.ToInt32 with a format provider parses with NumberStyles.Integer, so the bar
+            // counts are checked with that style.
+            Control[] wholeNumberBoxes = { textBox_longBarCountCirc, textBox_TopBottom, textBox_LeftRight };
+            bool valid = true;
+            double parsedDouble;
+            int parsedInt;
+
+            foreach (Control box in decimalBoxes)
+            {
+                bool ok = double.TryParse(box.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsedDouble);
+                inputErrors.SetError(box, ok ? string.Empty : "Enter a number.");
+                valid &= ok;
+            }
+            foreach (Control box in wholeNumberBoxes)
+            {
+                bool ok = int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out parsedInt);
+                inputErrors.SetError(box, ok ? string.Empty : "Enter a whole number.");
+                valid &= ok;
+            }
+            // The rotation angle is parsed with NumberStyles.Number, so "45.0" passes and "45.5" fails.
+            bool angleOk = int.TryParse(textBox_rotationAngle.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsedInt);
+            inputErrors.SetError(textBox_rotationAngle, angleOk ? string.Empty : "Enter a whole number.");
+            valid &= angleOk;
+
+            return valid;
+        }
+
+        /// <summary>
         /// Copies the form's text boxes into the model, one field per box. Decimal values use
         /// NumberStyles.Number with the current culture, which accepts signs, group separators, a
         /// decimal point and surrounding whitespace but not exponents. Empty or non-numeric text
         /// throws FormatException, and any fields set before the failing line keep their new
-        /// values, so the model can be left partly updated.
+        /// values, so the model can be left partly updated; Refreshing therefore calls
+        /// InputsAreValid first and only copies once every box parses.
         /// </summary>
         void AssignValues()
         {
